When the cleanup removes orphaned update items, the rest of the program gets no signal, so anything already showing those items can keep offering updates that are gone. Let interested code be told which items a cleanup pass removed, staying silent when nothing was removed.

Today the final loop takes each marked item out of the list it was handed and out of the entity update item pool, with a verbose trace as the only sign of it. The method ends there. A caller that passes its own list, as the file load service does with its pending updates, can at least see that list shrink. Whoever holds another copy of the items learns nothing, and a pass started by a collector notification probably works on a list that no outside code ever holds.

I want the class to announce removals through an event that carries the removed items. Returning a count or a list from the method would be smaller, but it only serves code that makes the call itself, and background passes are where the silence hurts most. Raising the event from the shared pruning method covers both routes with one notification. The toDelete list already holds exactly the right items, so I can hand it over as a read-only list without building anything new.

The notification belongs after the loop, so a subscriber that looks at the pool finds the whole batch already removed rather than half of it. If three items come in and two are marked, the present code leaves one in the list and says nothing; the new code leaves the same one and calls subscribers once with the two removed items, in the order they were marked. If none are marked, neither version removes anything and no call is made.

Subscribers run on whichever thread does the cleanup, so a user interface has to switch to its own thread; the event's documentation should say so. A handler that throws does so after the removals are finished, and its exception leaves the method. With no subscribers the result is what it is now, so existing calls need no change. A test should pin down a single call per pass, its contents, the pool being updated before the call, and silence for a pass that removes nothing.

@@ -26,6 +26,16 @@
     public class FileLoadServiceItemCleanup : CPTools.Pools.Updates.FileLoadServiceBase<FileLoadServiceItemCleanup>, IDisposable
     {
         /// <summary>
+        /// Raised once per cleanup pass that removed at least one item, with the removed items in
+        /// the order they were marked.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the thread that does the cleanup. That is a background thread when a
+        /// collector event started the pass, so UI subscribers have to switch threads themselves.
+        /// </remarks>
+        public event Action<IReadOnlyList<SelectUpdatesDialogItem>> OrphanedUpdatesDeleted;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FileLoadServiceItemCleanup"/> class.
         /// </summary>
         /// <param name="fileLoadServiceEnv">The fileLoadServiceEnv<see cref="IFileLoadServiceEnv"/></param>
@@ -197,6 +207,13 @@
                 _env.EntityUpdateItemPool.RemoveEntityUpdateItem(update);
             }
 
+            // Subscribers are told only after the whole batch has left the list and the pool, so
+            // they never see a half-finished pass.
+            if (toDelete.Count > 0)
+            {
+                OrphanedUpdatesDeleted?.Invoke(toDelete);
+            }
+
         }
     }
 }
